The layer tests pin the colour argument of Layer_Create_2 with a single value, 0x0000FF, where only one byte is set. A mix-up between the green and blue bytes, or bytes that bleed into each other, would still pass. The tests should cover each channel on its own and a mixed value.

The restyle check on an existing layer only looks at the linetype. It never confirms that the repeat call returns the existing layer and not a new one, as the Layer_Create test does.

When an info layer is missing, the test fails inside the table indexer, not with a plain failed assertion.

Today the first fact creates "STYLED" with colour 0x0000FF and asserts that Drawing.Rgb gives 255, 0, 0. The comment explains this as the value being read low byte first. That single value shows that the low byte goes to red and not to blue. It says nothing about the other two bytes, because both are zero. If the middle and high bytes were swapped, or if a shift were off by a few bits so that neighbouring bytes mixed, 0x0000FF would still come out as pure red. The conversion from the integer to an RGB colour is the part of Layer_Create_2 most likely to break quietly, so it deserves more than one probe.

I want a separate fact for the byte order. It creates four layers in one drawing: red with 0x0000FF, green with 0x00FF00, blue with 0xFF0000, and a mixed value 0x123456. Under the rule the existing comment states, the mixed value gives red 0x56 = 86, green 0x34 = 52 and blue 0x12 = 18. The three single-channel values each land on exactly one component, 255 in one place and zeros elsewhere. Both the pure values and the mixed value are needed. The pure ones catch a wrong channel assignment, and the mixed one catches a shift error where bits from one byte leak into another. A swapped green/blue implementation would give 0, 0, 255 for 0x00FF00 and fail, where today it passes.

I considered a Theory with InlineData rows, which would read nicely. But the colour would then reach Layer_Create_2 as an int variable, and every existing call passes it as a literal constant. If the parameter is some other integral type, a variable may not convert where a constant does. Keeping literal arguments inside one fact avoids depending on that, and it matches how the file already calls the API. For the other arguments I reuse style 1 and width 1, the same values the second fact uses successfully for new layers. I avoid style 0 on a fresh layer, since the file only shows what style 0 does to a layer that already exists.

The second fact loops over style codes 1 to 4 and checks the linetype name of each new layer. It then calls Layer_Create_2 for "STYLE2" again with style 0 and confirms the dotted linetype stays. What it never checks is that this repeat call returns the existing layer. A broken implementation could create a second record, or hand back some other layer that happens to have the dotted linetype, and the test would not notice.

The first fact already sets the expectation for Layer_Create: "Creating a layer that already exists gives back the same handle." Layer_Create_2 should behave the same, so I keep the handles from the loop in an array sized to names.Length. The repeat call then has to return handles[1], the handle of "STYLE2". Layer_Create returns a string handle and Read accepts one, so Layer_Create_2 probably returns the same kind. The loop still reads each layer through that stored handle, so the linetype assertions are unchanged. I also reword the comment above the restyle so it states the handle expectation as well as the linetype one.

For the info layers, the test currently reads layers[names[i]] straight away. If InfoLayers_Create failed to make, say, "pntattrs", the LayerTable indexer would throw and the test would fail with an exception from the table, not an assertion naming the problem. An Assert.True on layers.Has(names[i]) before the read turns that into a clear failed check per name. It costs nothing when the layers exist. The colour assertions, ByAci and the indices 3, 2, 1, 6, stay exactly as they are.

Nothing here drops or loosens an existing assertion. The first fact keeps its 255, 0, 0 check and its dashed linetype and LineWeight090 checks. The second keeps every linetype name check, including the dotted one after restyling. The third keeps both colour checks per layer.

Edge cases: the new layer names in the byte-order fact, "RED", "GREEN", "BLUE" and "MIXED", are distinct and new in a fresh Drawing, so no repeat-call behaviour gets involved. The handles array is indexed by style - 1, running 0 to 3 for styles 1 to 4. That matches names and puts "STYLE2" at index 1. The new usings are unnecessary, since Theory is not used and Has is a member of LayerTable from the DatabaseServices namespace already imported.

What the tests should then pin down: each of the three colour bytes maps to its own RGB component, with the low byte as red. A value with all three bytes set keeps them separate. Layer_Create_2 on an existing name gives back that layer's handle while leaving its linetype alone under style 0. All four info layers exist before their colours are examined.

@@ -33,21 +33,45 @@
         }
 
         [Fact]
+        public void Layer_Create_2_ReadsEachColourByteIntoItsOwnChannel()
+        {
+            using (Drawing drawing = new Drawing())
+            {
+                // The low byte is red, the middle byte green and the high byte blue. The single
+                // channel values catch a swapped channel and the mixed value catches bytes that
+                // bleed into each other: 0x123456 gives 0x56, 0x34 and 0x12.
+                LayerTableRecord red = drawing.Read<LayerTableRecord>(drawing.Api.Layer_Create_2(drawing.Session, "RED", 0x0000FF, 1, 1, 0, 0, 0));
+                LayerTableRecord green = drawing.Read<LayerTableRecord>(drawing.Api.Layer_Create_2(drawing.Session, "GREEN", 0x00FF00, 1, 1, 0, 0, 0));
+                LayerTableRecord blue = drawing.Read<LayerTableRecord>(drawing.Api.Layer_Create_2(drawing.Session, "BLUE", 0xFF0000, 1, 1, 0, 0, 0));
+                LayerTableRecord mixed = drawing.Read<LayerTableRecord>(drawing.Api.Layer_Create_2(drawing.Session, "MIXED", 0x123456, 1, 1, 0, 0, 0));
+
+                Assert.Equal(new[] { 255, 0, 0 }, Drawing.Rgb(red.Color));
+                Assert.Equal(new[] { 0, 255, 0 }, Drawing.Rgb(green.Color));
+                Assert.Equal(new[] { 0, 0, 255 }, Drawing.Rgb(blue.Color));
+                Assert.Equal(new[] { 86, 52, 18 }, Drawing.Rgb(mixed.Color));
+            }
+        }
+
+        [Fact]
         public void Layer_Create_2_PicksTheLinetypeByStyleCodeAndStyle0KeepsTheLayers()
         {
             using (Drawing drawing = new Drawing())
             {
                 string[] names = { "SELVATRO_DASHED", "SELVATRO_DOTTED", "SELVATRO_DASHDOTTED", "SELVATRO_DASHDOTDOTTED" };
+                string[] handles = new string[names.Length];
                 for (int style = 1; style <= 4; style++)
                 {
                     // Style codes 1 to 4 select the four linetypes in the order of names.
-                    LayerTableRecord layer = drawing.Read<LayerTableRecord>(drawing.Api.Layer_Create_2(drawing.Session, "STYLE" + style, 0, style, 1, 0, 0, 0));
+                    handles[style - 1] = drawing.Api.Layer_Create_2(drawing.Session, "STYLE" + style, 0, style, 1, 0, 0, 0);
+                    LayerTableRecord layer = drawing.Read<LayerTableRecord>(handles[style - 1]);
                     Assert.Equal(names[style - 1], drawing.Read<LinetypeTableRecord>(layer.LinetypeObjectId).Name);
                 }
 
-                // STYLE2 already exists with the dotted linetype, and asking for style 0 leaves
-                // that linetype in place.
-                LayerTableRecord restyled = drawing.Read<LayerTableRecord>(drawing.Api.Layer_Create_2(drawing.Session, "STYLE2", 0, 0, 1, 0, 0, 0));
+                // STYLE2 already exists with the dotted linetype, so asking for it again gives back
+                // the same handle, and asking for style 0 leaves that linetype in place.
+                string hRestyled = drawing.Api.Layer_Create_2(drawing.Session, "STYLE2", 0, 0, 1, 0, 0, 0);
+                Assert.Equal(handles[1], hRestyled);
+                LayerTableRecord restyled = drawing.Read<LayerTableRecord>(hRestyled);
                 Assert.Equal("SELVATRO_DOTTED", drawing.Read<LinetypeTableRecord>(restyled.LinetypeObjectId).Name);
             }
         }
@@ -65,6 +89,7 @@
                 short[] colours = { 3, 2, 1, 6 };
                 for (int i = 0; i < names.Length; i++)
                 {
+                    Assert.True(layers.Has(names[i]), "missing info layer " + names[i]);
                     Color colour = drawing.Read<LayerTableRecord>(layers[names[i]]).Color;
                     Assert.Equal(ColorMethod.ByAci, colour.ColorMethod);
                     Assert.Equal(colours[i], colour.ColorIndex);
